Nothing stops two road checkpoints from being spawned on top of each other. A spawn request is checked for host status, a blank label and a ready Docks source, but never against checkpoints this world has already placed, so barriers can end up overlapping on one stretch of road.

Whoever creates the checkpoint world should be able to set a minimum horizontal distance between its spawned checkpoints. A request that is too close to a live one should return Failed with a warning naming that checkpoint and the distance. Without the setting, spawning must behave as it does today.

The spawn path opens with cheap rejections: NotHost when this is not the host, Failed when the label is blank, and NotReady when the Docks source cannot be found. After that it goes straight on to choosing a copy root. At no point in that opening does it ask whether a checkpoint already stands at the requested spot. The class does keep a dictionary of its clones, but each entry holds only a label, a root object, the checkpoint and its network object. Where the clone was asked to go is forgotten as soon as the spawn succeeds.

I want the limit to be chosen where the world is constructed. The constructor already takes two optional callbacks, so a third optional argument fits beside them, and the spawn signature stays as it is. I know of one place in the program that builds this class, and it passes the two callbacks by position. That call still compiles and gets a spacing of zero, which I treat as off. A non-zero default would start refusing spawns that succeed today, so the limit has to be asked for.

The comparison needs a position for each live clone. I could read the checkpoint transform, but its root is not necessarily the middle of the barrier, and the clone is probably shifted after its first placement to centre the barrier on the spot. The requested x and z are what the caller means by the location, so I record those two numbers in the tracked entry at the moment the handle is stored. Two requests are then compared in the same terms, however the copied object happens to be laid out.

I measure on x and z only. The requested height is a weak basis for comparison, because it is probably replaced by the height of the road found under the spot. The cost is that two roads stacked vertically, such as a bridge over a street, count as the same place. For a setting about crowding on roads I accept that, and the comment on the setting says the distance is horizontal.

Take a spacing of 40 and a live checkpoint requested at x 100, z 200. A new request at x 112, z 216 differs by 12 and 16, so it is 20 m away. Today it passes the label check and moves on to the Docks lookup; with the setting it returns Failed, and the warning gives 20.00 m against 40.00 m. A request at x 140, z 200 is exactly 40 m away and goes through, because only a strictly smaller distance is refused. With the setting left at zero, both requests carry on as they do now.

The check belongs right after the label check and ahead of the Docks lookup. It needs nothing from the game's checkpoint manager, and refusing there means no object has been created that would need cleaning up. It does mean that a crowded request made while the Docks source is missing gives Failed instead of NotReady, but only when the setting is on. I reuse Failed because it is already the answer for a request that is rejected outright, and the warning text tells the cases apart.

A few edges need care. A clone that something else has destroyed can still have an entry, so the search skips entries whose checkpoint compares equal to null; otherwise an empty road would stay blocked. I leave those entries in place, since a search should not alter what it is walking. The comparison is written so that a NaN distance never counts as crowding, and a zero, negative or NaN spacing switches the search off. When several clones are too close, the warning names the nearest.

Tests should pin down the default first: two spawns at the same spot both succeed with no spacing given. With a spacing set, they should cover a request inside the limit, one exactly on it, one that differs only in height, and one at the spot of a checkpoint that has since been despawned or destroyed. A refused request should also leave the handle null and consume no handle number, which follows from returning before the counter moves.

@@ -75,13 +75,20 @@
     /// later spawn on this instance and never re-measured.
     /// </summary>
     private float? _nativeRoadOffset;
-
-    public Il2CppChapter3CheckpointWorld(Action<string> warn = null, Action<string> log = null)
+    /// <summary>
+    /// Smallest horizontal distance, in metres, allowed between the requested spots of two live
+    /// clones. Zero, a negative value or NaN turns the check off.
+    /// </summary>
+    private readonly float _minSpacing;
+
+    public Il2CppChapter3CheckpointWorld(Action<string> warn = null, Action<string> log = null,
+        float minSpacing = 0f)
     {
         // A null callback becomes a discard, so callers may omit logging and the body never
         // null-checks.
         _warn = warn ?? (_ => { });
         _log = log ?? (_ => { });
+        _minSpacing = minSpacing;
     }
 
     public bool IsHost => FishNetHostGate.IsHostNowDoubleRead();
@@ -190,6 +197,13 @@
             // A blank label is rejected before any world work, since the label goes into the
             // object name and log lines.
             if (string.IsNullOrWhiteSpace(label)) return Chapter3CheckpointWorldStatus.Failed;
+            // A crowded spot is refused before anything is copied, so there is no clone to clean up.
+            if (TryFindCrowdingClone(x, z, out string neighbour, out float distance))
+            {
+                _warn($"OC checkpoint spawn refused for {label}: {distance:F2} m from {neighbour}, " +
+                      $"under the {_minSpacing:F2} m minimum spacing.");
+                return Chapter3CheckpointWorldStatus.Failed;
+            }
             // NotReady here means the game's checkpoint manager or its Docks checkpoint is not
             // available yet.
             if (!TryGetDocksSource(out RoadCheckpoint source)) return Chapter3CheckpointWorldStatus.NotReady;
@@ -333,7 +347,7 @@
             // The counter advances only on success, so failed attempts consume no handle numbers.
             _nextHandle++;
             handle = "oc-checkpoint-" + _nextHandle;
-            _spawned[handle] = new SpawnedCheckpoint(label, clone, checkpoint, network);
+            _spawned[handle] = new SpawnedCheckpoint(label, clone, checkpoint, network, x, z);
             // Clearing the local means the outer catch can no longer destroy a clone that is now
             // owned by _spawned.
             clone = null;
@@ -986,10 +1000,35 @@
     }
 
     /// <summary>
+    /// Finds the nearest live clone whose requested spot is closer than _minSpacing on x and z;
+    /// height is ignored. Always false while the spacing is off.
+    /// </summary>
+    private bool TryFindCrowdingClone(float x, float z, out string handle, out float distance)
+    {
+        handle = null;
+        distance = _minSpacing;
+        if (!(_minSpacing > 0f)) return false;
+        foreach (var entry in _spawned)
+        {
+            // A checkpoint destroyed elsewhere no longer occupies its spot.
+            if (entry.Value.Checkpoint == null) continue;
+            var dx = entry.Value.SpotX - x;
+            var dz = entry.Value.SpotZ - z;
+            var metres = (float)Math.Sqrt(dx * dx + dz * dz);
+            // Written as a negated "less than" so a NaN distance never counts as crowding.
+            if (!(metres < distance)) continue;
+            distance = metres;
+            handle = entry.Key;
+        }
+        return handle != null;
+    }
+
+    /// <summary>
     /// One tracked clone: its label for log lines, the copied root passed to Destroy, the
-    /// checkpoint returned by the reads, and the NetworkObject, which is null for a local-only
-    /// clone.
+    /// checkpoint returned by the reads, the NetworkObject, which is null for a local-only
+    /// clone, and the requested x and z used by the spacing check.
     /// </summary>
     private sealed record SpawnedCheckpoint(
-        string Label, GameObject Root, RoadCheckpoint Checkpoint, NetworkObject Network);
+        string Label, GameObject Root, RoadCheckpoint Checkpoint, NetworkObject Network,
+        float SpotX, float SpotZ);
 }
